The hotkey monitor only learns that a key is up when it sees the key-up event. When the screen locks or an elevation prompt appears while a key is down, that event never arrives. A held dictation key then counts as held indefinitely, so dictation is never told to end. A forgotten Windows key also makes Ctrl alone act as Ctrl+Win afterwards.

The monitor should notice by itself, within a fraction of a second, that a key is no longer down and report the release as usual. Normal holds, Escape and chords must behave as they do today, and an idle keyboard should cost nothing.

Everything the monitor knows about the keyboard lives in _down. OnKey adds a key on a down message and removes it on an up message, then works out from that set whether the trigger is held. Nothing else takes a key out while the hook is running; only Stop clears the set. So the state is exactly as good as the stream of events, and one missing up message leaves a key in there until it is pressed and let go again.

A missing up message is an ordinary thing on Windows. A low-level hook hears only the desktop it is installed on, and the lock screen and the elevation prompt run on another one. Whoever lets go of a key there does it out of the hook's hearing. The comment in Stop already recognises the same problem for the time when nothing is watching, and answers it by starting clean, but there is no such answer while the hook stays installed.

Two inputs show the harm. With the trigger on Right Ctrl, 0xA3 goes down, _held becomes true and Pressed is raised. The screen locks, the finger lifts, and _down still holds 0xA3, so Released does not come. The controller answers Released with Apply(_gesture.Release(Now)), so its gesture probably stays open for all that time. With the trigger on Ctrl+Win, the user presses Left Win (0x5B) and then L (0x4C) to lock. After unlocking, Left Ctrl (0xA2) alone satisfies both halves of the condition, because 0x5B is still in the set, and Pressed is raised for a combination nobody made.

The remedy is to ask Windows for the real key state instead of trusting the events alone. GetAsyncKeyState answers per virtual key, including the left and right variants used here, and returns a negative short while the key is down. It reads as up when another desktop is active, which suits this purpose: once the lock screen is in front, the hold is over as far as dictation is concerned.

The question is when to ask. Asking only on the next key event would repair the Ctrl+Win case but not the stuck hold, since no further event may come. So I also want a periodic check, and the hook thread already has a message loop to carry it. A thread timer makes GetMessage return every 100 ms, and the loop body, empty today, does the check. I don't need to look at the message, because the check is harmless whatever woke the loop. A System.Threading.Timer would run on a pool thread and force a lock around _down, _held and _chorded; this way all of them are still touched by the hook thread while it runs, and by Stop only after the join.

A timer that runs all day would wake the process for no reason, so it exists only while _down has something in it. UpdateTimer starts it when the first key goes down and kills it when the last one leaves. If SetTimer fails it returns 0, the field stays 0, and the next key event tries again. When the loop ends with keys still down, the thread kills its own timer right after unhooking, so a later Start begins with the field at zero.

The state cannot simply be believed whenever it says up. A hook further along the chain may swallow a key after this one has seen it, and OnKey returns whatever CallNextHookEx gives back. Such a key never reads as down although it is being held, and a naive check would end that hold at the first tick, which works today. Therefore a key counts as lost only if it has read as down at least once and reads as up now. _confirmed keeps the keys that have passed the first half, and it loses a key whenever _down does.

The same rule covers a timing trap. Windows updates the state of a key after the hook returns, so during OnKey the key being reported still shows its old state. Recheck therefore takes the current key and leaves it out, looking only at the others. That look is useful in itself: in the lock example, when L arrives, 0x5B reads as down and becomes confirmed even if no tick has happened yet, and the first tick on the lock screen then drops it. Left Ctrl later finds no Windows key in the set and Pressed is not raised.

Two places can now change the held state, so the trigger test moves into UpdateHeld, which compares, raises Pressed or Released on a change and says whether there was one. OnKey keeps its precedence: an event that changes the hold raises nothing else, otherwise a fresh Escape raises Escape, and otherwise a fresh non-modifier during a hold raises Chord once. Recheck runs before the current key is recorded and raises its own Released, so an Escape that uncovers a lost trigger gives Released and then Escape, and the Escape is not eaten.

For the Right Ctrl example the new course is this. 0xA3 goes down and Pressed is raised; a tick finds it down and confirms it. The lock screen comes up, the next tick reads it as up, RemoveWhere takes it out, and UpdateHeld raises Released through the same dispatcher as ever. A real up message arriving later finds _held already false and raises nothing, so there is no second release.

Some limits remain. A key lost before any tick or other key event has confirmed it stays in the set, as it does today; with a 100 ms interval that window is small. And someone who keeps the trigger down right through an elevation prompt gets a release when the prompt appears and a new press when auto-repeat reaches the hook again. I find that right, as the prompt really does cut the keyboard off. The summary on Released needs to say that the event may also stand for a release that went unseen.

The native calls are static, so the loss itself needs checking by hand: lock the screen while holding each trigger, and use Win+L followed by Ctrl alone with Ctrl+Win selected. What should be pinned down is one Released per Pressed, no Pressed from a lone Ctrl after unlocking, a long undisturbed hold that is not cut short, and Escape and Chord raised as before. I declare the three imports privately here, since no other code has a use for them that I know of, and the constructor, events and methods keep their signatures.

@@ -10,16 +10,23 @@
 /// <para>The hook runs on a thread of its own, so a busy window never holds up the keyboard;
 /// every event is handed to the dispatcher given at construction. Keys are only watched, never
 /// swallowed, so the trigger keeps working as a modifier (AltGr still types @).</para>
+///
+/// <para>A key let go on the lock screen or an elevation prompt is never reported to the hook, so
+/// while any key is down its real state is checked as well.</para>
 /// </summary>
 public sealed class HotkeyMonitor
 {
     private const int EscapeKey = 0x1B, ScrollLock = 0x91, LeftWin = 0x5B, RightWin = 0x5C;
     private const int LeftControl = 0xA2, RightControl = 0xA3, RightAlt = 0xA5;
+    private const uint CheckMilliseconds = 100;
 
     private readonly Action<Action> _dispatch;
     // Kept in a field so the collector does not free the callback Windows holds.
     private readonly Native.LowLevelKeyboardProc _callback;
     private readonly HashSet<int> _down = [];
+    // The keys in _down that Windows itself has shown as down; only these can be found lost.
+    private readonly HashSet<int> _confirmed = [];
+    private nuint _timer;
     private Thread? _thread;
     private uint _threadId;
     private bool _held, _chorded;
@@ -33,7 +40,7 @@
 
     /// <summary>The trigger went down.</summary>
     public event Action? Pressed;
-    /// <summary>The trigger was let go.</summary>
+    /// <summary>The trigger was let go, or was found to be up after its release went unseen.</summary>
     public event Action? Released;
     /// <summary>Escape was pressed.</summary>
     public event Action? Escape;
@@ -60,8 +67,11 @@
             installed.Set();
             if (hook == IntPtr.Zero) return;
             // The hook is called from this thread's message loop, which runs until Stop posts WM_QUIT.
-            while (Native.GetMessage(out _, IntPtr.Zero, 0, 0) > 0) { }
+            // The only other message is the timer's, which runs while keys are down.
+            while (Native.GetMessage(out _, IntPtr.Zero, 0, 0) > 0) Recheck();
             Native.UnhookWindowsHookEx(hook);
+            if (_timer != 0) KillTimer(IntPtr.Zero, _timer);
+            _timer = 0;
         }) { IsBackground = true, Name = "Ixletec hotkey" };
         thread.Start();
         installed.Wait();
@@ -79,6 +89,7 @@
         thread.Join();
         // Keys let go while nothing was watching are never reported, so the next start begins clean.
         _down.Clear();
+        _confirmed.Clear();
         _held = false;
     }
 
@@ -88,26 +99,68 @@
         {
             int key = Marshal.ReadInt32(data);   // KBDLLHOOKSTRUCT.vkCode
             bool down = message is 0x0100 or 0x0104;   // WM_KEYDOWN, WM_SYSKEYDOWN
+            // Windows updates this key's state only after the hook returns, so only the others are checked.
+            Recheck(key);
             bool repeat = down && !_down.Add(key);
-            if (!down) _down.Remove(key);
+            if (!down) { _down.Remove(key); _confirmed.Remove(key); }
+            UpdateTimer();
 
-            bool held = Trigger switch
+            if (!UpdateHeld() && down && !repeat)
             {
-                HotkeyTrigger.RightControl => _down.Contains(RightControl),
-                HotkeyTrigger.RightAlt => _down.Contains(RightAlt),
-                HotkeyTrigger.CtrlWin => (_down.Contains(LeftControl) || _down.Contains(RightControl))
-                                         && (_down.Contains(LeftWin) || _down.Contains(RightWin)),
-                _ => _down.Contains(ScrollLock),
-            };
-
-            if (held && !_held) { _held = true; _chorded = false; Raise(Pressed); }
-            else if (!held && _held) { _held = false; Raise(Released); }
-            else if (down && !repeat && key == EscapeKey) Raise(Escape);
-            // Modifiers alone are no shortcut yet; AltGr also sends a Left Ctrl of its own.
-            else if (down && !repeat && _held && !_chorded && !IsModifier(key)) { _chorded = true; Raise(Chord); }
+                if (key == EscapeKey) Raise(Escape);
+                // Modifiers alone are no shortcut yet; AltGr also sends a Left Ctrl of its own.
+                else if (_held && !_chorded && !IsModifier(key)) { _chorded = true; Raise(Chord); }
+            }
         }
         return Native.CallNextHookEx(IntPtr.Zero, code, message, data);
     }
+
+    /// <summary>Raises Pressed or Released when the trigger's state changed; false when it did not.</summary>
+    private bool UpdateHeld()
+    {
+        bool held = Trigger switch
+        {
+            HotkeyTrigger.RightControl => _down.Contains(RightControl),
+            HotkeyTrigger.RightAlt => _down.Contains(RightAlt),
+            HotkeyTrigger.CtrlWin => (_down.Contains(LeftControl) || _down.Contains(RightControl))
+                                     && (_down.Contains(LeftWin) || _down.Contains(RightWin)),
+            _ => _down.Contains(ScrollLock),
+        };
+        if (held == _held) return false;
+        _held = held;
+        if (held) _chorded = false;
+        Raise(held ? Pressed : Released);
+        return true;
+    }
+
+    /// <summary>Forgets the keys whose release went unseen, leaving out the one being reported.</summary>
+    private void Recheck(int current = 0)
+    {
+        if (_down.RemoveWhere(key => key != current && IsLost(key)) == 0) return;
+        UpdateTimer();
+        UpdateHeld();
+    }
+
+    // A key another hook swallows never reads as down, so reading as up proves nothing until it has.
+    private bool IsLost(int key)
+    {
+        if (GetAsyncKeyState(key) >= 0) return _confirmed.Remove(key);
+        _confirmed.Add(key);
+        return false;
+    }
+
+    private void UpdateTimer()
+    {
+        if (_down.Count > 0 && _timer == 0) _timer = SetTimer(IntPtr.Zero, 0, CheckMilliseconds, IntPtr.Zero);
+        else if (_down.Count == 0 && _timer != 0) { KillTimer(IntPtr.Zero, _timer); _timer = 0; }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int key);
+    [DllImport("user32.dll")]
+    private static extern nuint SetTimer(nint window, nuint id, uint milliseconds, nint callback);
+    [DllImport("user32.dll")]
+    private static extern int KillTimer(nint window, nuint id);
 
     private static bool IsModifier(int key) => key is >= 0x10 and <= 0x12 or >= 0xA0 and <= 0xA5 or LeftWin or RightWin;
 
